Both daily bonuses, cash and key, report the days left until expiry and whether today's bonus has been received, but nothing that combines the two. On the evening of the last paying day the day count still says 1 even after the player has taken that bonus, and a screen cannot say when the next one opens. Each bonus should also report how many receipts are really left, never below zero, and how long until the next one can be taken. That time is zero when a bonus can be taken now or when none is left. Existing values must stay unchanged.

Each bonus holds two stored dates, the last receipt and the expiry, and derives its state from them. The remaining-day property cuts the expiry and the current time to midnight and returns the whole days between them. The received property is true when the last receipt has the same year, month and day as now. Each answer is right on its own, but neither takes account of the other, so a screen that wants to say how many bonuses are still to come has to combine them itself.

The day count alone misleads because it does not move when the player takes a bonus. Take an expiry on the 10th at 08:00 and a current time of 23:00 on the 8th. CASH_BONUS_REMAIN_DAY is 2 both before and after the player collects on the 8th. Before collecting, two receipts are open, the 8th and the 9th. Afterwards only the 9th is left, yet the number stays at 2. There is also no value at all for the hour that separates the player from the next bonus.

The rule I rely on is that the expiry date itself no longer pays, which the comment in the new count property states. The remaining days are therefore exactly the days that pay, with today among them. The number of receipts left is that count, less one if today's has been taken, and never below zero. In the example CASH_BONUS_REMAIN_RECIEVE gives 2 before collecting and 1 after. The floor matters for old accounts: with the same expiry and a current date of the 12th, the day count is -2, and a player should see 0 receipts, not a negative number.

For the wait, a bonus becomes available again when the calendar date changes, because the received test looks only at year, month and day. The next opening is thus the coming midnight on the game's own clock, not 24 hours after the last receipt. CASH_BONUS_NEXT_RECIEVE_WAIT subtracts now from the start of the following day, so collecting at 23:00 on the 8th gives one hour. A countdown based on the receipt time would show a full day there, while the received property already turns false at midnight.

The last paying day needs care. At 21:30 on the 9th, with that day's bonus taken, the day count is 1 and the receipt count is 0. A plain time to midnight would give two and a half hours and count down towards a bonus that never opens. I return zero there, as I do when a bonus can be taken at once. The two cases differ in the receipt count, which is 0 in one and above 0 in the other, and the comment tells the reader to look there. A nullable time would separate them too, but it would make every countdown label handle a missing value for a fact that the count already gives.

I considered changing the remaining-day property so that it drops after a receipt. That would alter a number that screens and other checks probably rely on, and the days until expiry are a legitimate value of their own. Separate read-only properties leave it as it is. I also considered a shared helper for both bonuses, but each class already spells out its own date logic under its own prefix, so the key bonus gets the same pair of properties in that style. The existing spelling of RECIEVE stays, so that the names sit together.

The clock may move between two reads. In the wait property I take the current time before asking whether today's bonus has been received. If midnight falls between the two, the received test turns false and the result is zero, where the opposite order could show 24 hours for a moment. The receipt count can still be off by one if it is read exactly across midnight. The remaining-day property already reads the clock three times in one expression, and the next refresh corrects the value, so I accept that for a display number.

Nothing is stored, and no existing property gets a new body. Two assumptions still have to be checked: that Now is a plain DateTime, which the date arithmetic here suggests, and that nothing writes these objects out by walking their public properties, since the new ones would then appear in that output.

Tests should fix the clock and cover both bonuses with the same dates. The cases worth pinning are the 8th before and after collecting, the 9th after collecting, the expiry date itself, and a date past it. The last two should give a count of 0 and a wait of zero. One more case should collect just after midnight and expect a wait of almost 24 hours.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for purchase flags, soul-coin goods counts and prices, and two daily bonuses
  * whose expiry and received-today state come from comparing stored dates with
- * UserDataManager.Instance().Now by calendar date.
+ * UserDataManager.Instance().Now by calendar date. Each bonus also tells how many receipts are
+ * left before it expires and how long it takes until the next one opens at midnight.
  */
 using System;
 
@@ -48,6 +49,19 @@
         get { return (new DateTime(cash_bonus_expire.Year, cash_bonus_expire.Month, cash_bonus_expire.Day) - new DateTime(UserDataManager.Instance().Now.Year, UserDataManager.Instance().Now.Month, UserDataManager.Instance().Now.Day)).Days; }
     }
 
+    /// Number of daily bonuses that can still be received, today's included until it is taken
+    public int CASH_BONUS_REMAIN_RECIEVE {
+        get {
+            // The expiry date itself pays nothing, so the remaining days are the days that pay,
+            // today among them. A past expiry date must not turn into a negative count.
+            int remain_count = CASH_BONUS_REMAIN_DAY;
+            if (CASH_BONUS_RECIEVED) {
+                remain_count--;
+            }
+            return Math.Max(remain_count, 0);
+        }
+    }
+
     /// Daily bonus
     public bool CASH_BONUS_RECIEVED {
         get {
@@ -55,6 +69,20 @@
             // True only when the last receipt falls on the same calendar day as now; the time of
             // day does not matter.
             return (cash_bonus_last_recieve.Year == now_date.Year && cash_bonus_last_recieve.Month == now_date.Month && cash_bonus_last_recieve.Day == now_date.Day);
+        }
+    }
+
+    /// Time until the next daily bonus can be received
+    public TimeSpan CASH_BONUS_NEXT_RECIEVE_WAIT {
+        get {
+            // Taken before the checks, so that a date change in between gives zero, not a full day.
+            var now_date = UserDataManager.Instance().Now;
+            // Zero when a bonus can be received now and also when none is left;
+            // CASH_BONUS_REMAIN_RECIEVE tells the two apart.
+            if (!CASH_BONUS_RECIEVED || CASH_BONUS_REMAIN_RECIEVE <= 0) {
+                return TimeSpan.Zero;
+            }
+            return now_date.Date.AddDays(1) - now_date;
         }
     }
 }
@@ -76,10 +104,35 @@
         get { return (new DateTime(key_bonus_expire.Year, key_bonus_expire.Month, key_bonus_expire.Day) - new DateTime(UserDataManager.Instance().Now.Year, UserDataManager.Instance().Now.Month, UserDataManager.Instance().Now.Day)).Days; }
     }
 
+    /// Number of daily bonuses that can still be received, today's included until it is taken
+    public int KEY_BONUS_REMAIN_RECIEVE {
+        get {
+            // Same count as the cash bonus: the expiry date itself pays nothing.
+            int remain_count = KEY_BONUS_REMAIN_DAY;
+            if (KEY_BONUS_RECIEVED) {
+                remain_count--;
+            }
+            return Math.Max(remain_count, 0);
+        }
+    }
+
     public bool KEY_BONUS_RECIEVED {
         get {
             var now_date = UserDataManager.Instance().Now;
             return (key_bonus_last_recieve.Year == now_date.Year && key_bonus_last_recieve.Month == now_date.Month && key_bonus_last_recieve.Day == now_date.Day);
         }
     }
+
+    /// Time until the next daily bonus can be received
+    public TimeSpan KEY_BONUS_NEXT_RECIEVE_WAIT {
+        get {
+            // Taken before the checks, as for the cash bonus.
+            var now_date = UserDataManager.Instance().Now;
+            // Zero when a bonus can be received now and also when none is left.
+            if (!KEY_BONUS_RECIEVED || KEY_BONUS_REMAIN_RECIEVE <= 0) {
+                return TimeSpan.Zero;
+            }
+            return now_date.Date.AddDays(1) - now_date;
+        }
+    }
 }
